The price-quote page count is only checked at the window's own page sizes of 23 and 34 lines, and never beyond a third page. The counting routine takes both page sizes as arguments, so those sizes and later page boundaries should be pinned too.

The page-count theory builds an `Order` with a given number of `OrderDetail` lines. It calls `GetTotalPagesForPQ` with 23 and 34 and checks four cases: 23 and 24 lines around the first boundary, and 57 and 58 lines around the second, since 23 + 34 = 57. Both page sizes are passed in, so the rule is probably meant to hold for any sizes. Yet every case uses the same pair, and nothing checks that the third and later pages also hold 34 lines each. A routine that split the first page correctly but mishandled later pages, or that quietly used 23 and 34 whatever it was given, would still pass.

I want two things. First, the existing theory gets two more rows at the third boundary. 23 + 34 + 34 = 91, so 91 lines give 3 pages and 92 lines give 4. Second, a separate theory passes its own page sizes along with the line count and the expected pages. I keep it apart from the window-size theory rather than widening that one's signature. The existing test's name and comment describe the window's 23/34 layout, and folding other sizes into it would blur what it stands for.

For the new theory I use sizes whose boundaries are easy to check by hand. With 10 lines on the first page and 5 on each later one, 10 lines give 1 page and 11 give 2. 15 lines still give 2, 16 give 3, and 21 give 4 (10 + 5 + 5 = 20). I add a case with equal sizes, 5 and 5, where 5 lines give 1 page and 6 give 2. This checks that the first page is not treated differently by accident. I avoid an empty order: whether it counts as zero pages or one is not settled by anything here, and I don't want to pin a guess.

Under the present tests, a routine hard-wired to 23/34 passes everything. With the new theory, the call for 16 lines at sizes 10/5 would give 1 page under such a routine, but the test expects 3. The build of the order repeats the existing loop, keyed by index strings so each line is distinct.

@@ -119,6 +119,8 @@
         [InlineData(24, 2)]
         [InlineData(57, 2)]
         [InlineData(58, 3)]
+        [InlineData(91, 3)]
+        [InlineData(92, 4)]
         public void PriceQuotePagesHold23LinesThen34(int lines, int pages)
         {
             var order = new Order();
@@ -126,6 +128,24 @@
                 order.OrderDetails[i.ToString()] = new OrderDetail();
 
             Assert.Equal(pages, WindowCode.Run(Quotes, "GetTotalPagesForPQ", order, 23, 34));
+        }
+
+        // The page count follows whatever page sizes it is given, not only the window's own.
+        [Theory]
+        [InlineData(10, 5, 10, 1)]
+        [InlineData(10, 5, 11, 2)]
+        [InlineData(10, 5, 15, 2)]
+        [InlineData(10, 5, 16, 3)]
+        [InlineData(10, 5, 21, 4)]
+        [InlineData(5, 5, 5, 1)]
+        [InlineData(5, 5, 6, 2)]
+        public void PriceQuotePagesFollowTheGivenPageSizes(int firstPage, int laterPages, int lines, int pages)
+        {
+            var order = new Order();
+            for (int i = 0; i < lines; i++)
+                order.OrderDetails[i.ToString()] = new OrderDetail();
+
+            Assert.Equal(pages, WindowCode.Run(Quotes, "GetTotalPagesForPQ", order, firstPage, laterPages));
         }
 
         // The distributor of a quote is found by its company name in any letter case, or
